The timber merchant in quest 4003 forgets a player who turned him down. After a refusal, later visits skip the opening and start cold at the request line. Acceptance, a second refusal, the reminder and the hand-in then all read as if the two had never met. The refusal is already recorded, so the conversation should reflect it from the next offer through to his farewell at hand-in. Players who never refused must see exactly the dialogue they see today, and the quest, its flags, its rewards and the accept-or-refuse choice must work as they do now.

The quest already knows whether the player has walked away from the merchant. The comment at the top of GiveQuest says flag 4872 is set only when the offer is refused, and the condition under it uses that flag to skip the opening exchange. That is the only place where the refusal shapes what anybody says. The flag decides that some lines are left out, but never that other lines take their place.

The result is odd on the second visit. With 4872 on, the whole opening is skipped and the first thing the merchant says is that he can only buy timber from elsewhere and that five pine logs are hard to find. There is no greeting and no sign that he has told this story before. If the player then agrees, he remarks that they do not look like someone in the timber trade and is surprised that they would help, which is how one talks to a stranger.

The later stages have the same gap. The reminder in RunQuest is one fixed question about the five logs. The hand-in opens with a fixed pair of lines, and his farewell before leaving is fixed too. A player who refused, thought better of it and came back has a small story of their own, and none of these stages mentions it.

The cause is that the refusal is treated as a reason to shorten one conversation and not as something the characters remember. Nothing new has to be stored to fix that, because the flag carries exactly the needed fact. I do not want a new flag: flag numbers probably end up in saved games and are shared with other quests, and a second one meaning the same thing could drift from the first. A field on the component would be worse, since it would most likely be lost when the scene is reloaded.

Three coroutines now need the same question answered, so I give it one small private method, RefusedBefore, which returns the state of 4872. That keeps the meaning of the number in one spot with a comment, and it stops RunQuest and ReportQuest from each carrying a bare flag number that a reader has to trace back to the offer.

In GiveQuest and ReportQuest I read the answer once at the start and keep it in a local. In GiveQuest this matters for clarity, because a refusal lower down turns the flag on. The conversation should follow the state the player arrived with, not a state that changes halfway through. RunQuest asks only once, so it calls the method directly.

The skipped opening gets a counterpart. When the player has refused before, the merchant recognises them, the player asks how the timber business turned out, and he explains that he still has no pine. Both paths then run into the existing request line, which I leave shared. It is the line that states what he needs, so a returning player still hears the number and kind of logs before choosing.

The spot around the quest menu needs care. ShowQuestMenu opens first, then one message plays, and IsGetQuest is read after that message's coroutine finishes. I vary the player's thought there, but each branch holds exactly one message and sits in the same position. Putting a second message between the menu and the check could shift when the choice is read, so any extra talk belongs either before the menu or after the decision.

After the decision, the returning player who accepts says they left without helping last time, and the merchant thanks them for coming back. AddQuest still runs before either version, and both versions rejoin at his warning that he will not stay long. On a repeated refusal the player has a different thought and the merchant adds a kind word. The existing check on 4872 still follows both versions untouched, so a second refusal finds the flag already on, just as before.

For the reminder, I put a short exchange in front of the existing question and do not replace it. Everyone still ends on the same question about the five logs. At the hand-in, the returning player gets a fuller opening, a different answer to his worry about the next time, and a farewell in which he says he will remember the favour. The parts about the treasure stay common, since they have nothing to do with whether the player first said no.

Two examples show the difference. With 4872 off, RefusedBefore gives false, the opening plays, the thought is still 「（五根松木不是很難辦，要不要幫他找找呢？）」 and acceptance still begins with 「這樣吧，這些木頭我給你找來！」, so the sequence is the one produced today. With 4872 on, today the first message is the request line; afterwards the first message is 「咦，您不是先前聽我訴苦的那位嗎？又見面啦！」, with five more messages before the request line, and the thought at the menu becomes the one about him still worrying over pine.

One consequence of a single flag is that a third or fourth visit without accepting plays the same returning exchange as the second. I accept that. Counting refusals would need more stored state, and the lines are worded so that they also fit a player who has come by several times. The greeting says the player heard his troubles earlier without claiming how long ago, so it still fits someone who turns round and talks to him straight away.

A player who already refused and then accepted before this change simply starts hearing the returning lines at the reminder and the hand-in, which is the wanted result. This relies on 4872 staying on after acceptance. I still have to check that no other script switches it off; if one did, the quest would fall back to today's lines and nothing would break.

I know that FieldTests plays GiveQuest with the input "1". Provided that run starts with 4872 off, as a fresh run probably does, it goes through the first-meeting path and keeps the same messages in the same order. New tests should pin down GiveQuest with 4872 on for both choices, including that exactly one message lies between the menu and the decision. They should also run RunQuest and ReportQuest with the flag off, to show the present text unchanged, and with it on, to show the returning text and the same quest completion.

@@ -5,18 +5,30 @@
  * repeats a short reminder. ReportQuest completes the quest, swaps which roles are visible and
  * collidable between two fade waits, then runs Reward inline. Reward walks a chain of flags so
  * that each call grants the next item in sequence.
+ * A refusal is remembered: while flag 4872 is on, GiveQuest, RunQuest and ReportQuest use lines
+ * for a merchant who has already met the player. Only the dialogue differs; quest state, flags
+ * and items are handled the same way on both paths.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Quest4003 : MonoBehaviour
 {
+	// Flag 4872 is set when the offer is refused and stays on after a later acceptance, so every
+	// stage of the quest can tell whether the player once walked away.
+	private static bool RefusedBefore()
+	{
+		return GameTalk.GetFlag(4872);
+	}
+
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
-		// Flag 4872 is set only when the offer is refused, so after one refusal later visits skip
-		// this opening exchange and start at the request line.
-		if (!GameTalk.GetFlag(4872))
+		// Read once up front, because a refusal below switches the flag on. The opening exchange is
+		// for a first meeting; after one refusal later visits get a short catch-up instead. Both
+		// lead into the same request line.
+		bool refusedBefore = RefusedBefore();
+		if (!refusedBefore)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "真是……怎麼會這樣呢……"));
 
@@ -37,6 +49,20 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "只是，這些木頭不能轉賣出去，如果湊不到顧客要的木材，我的信譽可就完了……"));
 
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那該怎麼辦呢？"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "咦，您不是先前聽我訴苦的那位嗎？又見面啦！"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我剛好路過。你的木材，後來怎麼樣了？"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "唉，還是老樣子。泡爛的木頭賣不出去，顧客要的松木也沒有著落。"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "連一根都沒收到嗎？"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "一根也沒有。這兒的人手邊只剩泡爛的木頭，我總不好再為難他們。"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "看來真的很傷腦筋啊……"));
 		}
 
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "我只能另行收購別地的木材了，只是這個時節，要收購五根松木可不容易，我上哪去找吶……"));
@@ -45,15 +71,31 @@
 		// message's coroutine completes.
 		GameTalk.ShowQuestMenu(4003);
 
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（五根松木不是很難辦，要不要幫他找找呢？）"));
+		if (refusedBefore)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他還在為松木發愁呢。這次要不要幫他找找呢？）"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（五根松木不是很難辦，要不要幫他找找呢？）"));
+		}
 
 		if (GameTalk.IsGetQuest())
 		{
 			GameTalk.AddQuest(4003);
 
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這樣吧，這些木頭我給你找來！"));
-
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "瞧您的模樣，不像是作木材買賣的，竟然願意幫我找，真是太謝謝您了！"));
+			if (refusedBefore)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上次我沒幫忙就走了，心裡一直過意不去。這些木頭，這回我給你找來！"));
+
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您肯回頭幫我，真是太謝謝您了！我還以為這回信譽真的要完了呢。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這樣吧，這些木頭我給你找來！"));
+
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "瞧您的模樣，不像是作木材買賣的，竟然願意幫我找，真是太謝謝您了！"));
+			}
 
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "不過，我不會在這待太久……您要是找到了木材，還請盡快過來，遲了，我便不在這啦。"));
 
@@ -70,7 +112,16 @@
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（算了，我又不是作木材買賣的，哪懂得這些呢？）"));
+			if (refusedBefore)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（還是算了，找木材這種事，我實在沒把握……）"));
+
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "沒關係，您肯停下來聽我說說話，我就很感激了。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（算了，我又不是作木材買賣的，哪懂得這些呢？）"));
+			}
 
 			if (!GameTalk.GetFlag(4872))
 			{
@@ -86,6 +137,13 @@
 	{
 		GameTalk.StartTalk(true);
 
+		if (RefusedBefore())
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您上回走了又肯回來幫忙，我可是把希望都放在您身上啦。"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "放心，答應了的事，我會做到的。"));
+		}
+
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您可有五根松木要給我？"));
 
 		GameTalk.StartTalk(false);
@@ -96,13 +154,35 @@
 	{
 		GameTalk.StartTalk(true);
 
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是你要的五根松木。"));
-
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您真是好心人，幫了我個大忙！要沒您幫忙，我的信譽就完了。"));
+		bool refusedBefore = RefusedBefore();
+
+		if (refusedBefore)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "讓你久等了，這是你要的五根松木。"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您真的找來了！頭一回見您走開，我還以為沒指望了呢。"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我也想過別管這事，不過總不能看著你的信譽就這麼完了。"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您真是好心人，幫了我個大忙！"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是你要的五根松木。"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您真是好心人，幫了我個大忙！要沒您幫忙，我的信譽就完了。"));
+		}
 
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "只是如果下次再有這樣的事發生，該怎麼辦呢……"));
 
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "如果我又遇到你，再看看幫不幫得上忙好了。不過當然希望不要再發生一次啦……"));
+		if (refusedBefore)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "下次再遇到你，我不會又掉頭就走了。不過當然希望不要再發生一次啦……"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "如果我又遇到你，再看看幫不幫得上忙好了。不過當然希望不要再發生一次啦……"));
+		}
 
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "不管怎麼說，缺的木材找齊了，心情也輕鬆多啦。接著換我幫您個忙，給您省點腳力……寶貝，土靈王朱！"));
 
@@ -120,7 +200,14 @@
 
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "甚麼？你沒試過，還要我－－"));
 
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "呵呵，我趕著去交貨。您請自便，我先走一步啦！"));
+		if (refusedBefore)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "呵呵，我趕著去交貨。您肯回頭幫我，這份情我記下了。您請自便，我先走一步啦！"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "呵呵，我趕著去交貨。您請自便，我先走一步啦！"));
+		}
 
 		// The quest is finished and the message box closed before the fade starts, so completion
 		// is recorded even though the role changes and reward come later.
